On the coach-time card, reaching full motivation gets a visible reaction on the player's name, but running out of motivation gets none: the slider simply ends up empty. Give the card a comparable but clearly different name reaction when a change takes motivation down to 0, so the coach notices a player who has bottomed out. A card already at 0 should stay still, and the full-motivation reaction should remain as it is.

AnimateMotivation tweens MotivationPercent over one second and, when the target is 100 and the current value is not, plays two extra tweens on PlayerNameText: a growth to 1.3 and a return to 1. That is the only case in which the name moves. The target can equally land on 0, since it is clamped at that end too, yet nothing marks it. For the coach, a player losing all motivation matters at least as much as one filling up, and at present the name does not react to it at all.

The natural signal is the mirror image of the existing one: the name shrinks instead of growing, then comes back to normal size. I prefer that to reusing the 1.3 growth, because the same movement for the best and worst outcome would tell the coach nothing. A colour change on the name would need the normal colour remembered and restored, while scale already has a known resting value of 1 in this method. I settle on 0.7, the same distance from 1 as the 1.3 peak. Since both reactions are a pair of 0.3 second tweens that differ only in the peak, a small private helper takes the flow, the start time and the peak scale, and both branches call it. The two scale tweens are then built only when a reaction is due, rather than on every call.

Take a card at 30 that receives -50 with a delay of 0. The target is 0. Under the present condition the slider drains over one second and the name stays at scale 1. With the new branch the slider drains the same way, then the name shrinks to 0.7 between 1 and 1.3 seconds and is back at 1 by 1.6. A card at 80 receiving +30 still targets 100 and still grows to 1.3 at 1 second and returns from 1.3 seconds, because the helper places the second tween 0.3 after the first.

The new branch needs the same guard as the old one: the current value must differ from the target. Without it, a card at 0 that receives -10 or 0 would dip for no change. The check reads MotivationPercent before the flow plays, so it compares against the value at the time of the call, not after the delay. Two negative changes issued before the first has finished could therefore both dip the name; the branch for 100 already behaves that way, and each reaction finishes by returning the name to 1, so I leave it. CoachTimeManager passes a percent and a delay to AnimateMotivation, and that signature does not change.

The summary comment at the top says the name pulses at 100 only, so it has to mention both ends. A test should pin down that 30 with -50 takes the name to 0.7 and back to 1, that 0 with -10 leaves it alone, that 80 with +30 still peaks at 1.3, and that a change ending strictly between 0 and 100 moves only the slider.

@@ -3,7 +3,8 @@
  * id, which fills the name, the localized position, the kit colors from the team and a starting
  * motivation derived from the player's current boost length. MotivationPercent is backed by the
  * slider and read back clamped to 0–100; AnimateMotivation tweens it toward a clamped target and
- * pulses the name when the card reaches 100. AnimateEmoticon floats a good, neutral or bad icon
+ * pulses the name when the card gets to either end: it grows at 100 and shrinks at 0, then returns
+ * to its normal size. AnimateEmoticon floats a good, neutral or bad icon
  * chosen by the sign of a motivation change.
  */
 using System;
@@ -176,17 +177,25 @@
             vrlNewPercent = 0;
         }
         GoTween mTween = new GoTween(this, 1f, new GoTweenConfig().floatProp("MotivationPercent", vrlNewPercent, false).setEaseType(GoEaseType.SineIn));
-        GoTween ScaleUp = new GoTween(PlayerNameText.transform, 0.3f, new GoTweenConfig().scale(1.3f, false).setEaseType(GoEaseType.SineInOut));
-        GoTween ScaleDown = new GoTween(PlayerNameText.transform, 0.3f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.SineInOut));
         GoTweenFlow mainFlow = new GoTweenFlow();
         mainFlow.insert(vrpAnimationDelay, mTween);
         // MotivationPercent still holds the old value here because the tween has not run yet, so
-        // the name pulses only when the card goes from below 100 to 100. It grows to 1.3 at delay
-        // plus 1 second, after the motivation tween, and returns to 1 at delay plus 1.3.
+        // the name pulses only when the card goes from below 100 to 100 or from above 0 to 0. The
+        // pulse starts at delay plus 1 second, after the motivation tween.
         if (vrlNewPercent == 100 && MotivationPercent != 100) {
-            mainFlow.insert(vrpAnimationDelay + 1, ScaleUp);
-            mainFlow.insert(vrpAnimationDelay + 1.3f, ScaleDown);
+            InsertNamePulse(mainFlow, vrpAnimationDelay + 1, 1.3f);
+        } else if (vrlNewPercent == 0 && MotivationPercent != 0) {
+            InsertNamePulse(mainFlow, vrpAnimationDelay + 1, 0.7f);
         }
         mainFlow.play();
     }
+
+    void InsertNamePulse(GoTweenFlow vrpFlow, float vrpStartTime, float vrpPeakScale) {
+        // The name takes 0.3 seconds to reach the peak scale and another 0.3 to return to 1. A peak
+        // above 1 makes it grow, a peak below 1 makes it shrink.
+        GoTween ScaleToPeak = new GoTween(PlayerNameText.transform, 0.3f, new GoTweenConfig().scale(vrpPeakScale, false).setEaseType(GoEaseType.SineInOut));
+        GoTween ScaleBack = new GoTween(PlayerNameText.transform, 0.3f, new GoTweenConfig().scale(1f, false).setEaseType(GoEaseType.SineInOut));
+        vrpFlow.insert(vrpStartTime, ScaleToPeak);
+        vrpFlow.insert(vrpStartTime + 0.3f, ScaleBack);
+    }
 }
